The torsion decomposition only ever divides a concrete section into horizontal strips. Unless a link cage wraps a column, a T-beam always comes out as a full-width flange sitting on a short web, and nobody can ask for the other common division: a web running the full depth with flange outstands beside it. That division often describes the section's torsional stiffness better. Let callers choose vertical strips when they decompose a section. Horizontal strips must remain the default with unchanged results, a column wrapped by a cage must still come out as one strip, and vertical results should be ordered by lower edge, then left edge.

As its summary says, the decomposition scans the exterior ring into horizontal bands between the distinct corner heights and merges vertically adjacent bands of the same horizontal extent. At the end of `Of`, both return paths hand their bands to `MergeVertically`, and nothing in the signature lets a caller influence that. The only way to get an upright strip through a flange is to have a link cage that wraps a suitable column. Without one, the flange always wins the junction.

A T-section shows why this matters. Take a web from x 0.35 to 0.65 m and y 0 to 0.4 m, under a flange from x 0 to 1.0 m and y 0.4 to 0.6 m, with no cage. Today that gives two strips: a web 0.3 wide by 0.4 high and a flange 1.0 by 0.2. On the thin-rectangle estimate of length times thickness cubed over three, those add up to about 0.0063 m⁴. A web 0.3 by 0.6 with two outstands 0.35 by 0.2 adds up to about 0.0073 m⁴. Both are legitimate divisions of the same concrete, and the choice belongs to the caller.

I express the choice as a small enum, `TorsionStripDirection`, and give `Of` an optional last parameter that defaults to `Horizontal`. An enum reads better at the call site than a bare boolean, where `true` would say nothing about which way the strips run. Because the parameter is optional and comes last, an ordinary call with three arguments still compiles and reaches `MergeVertically` exactly as before. I am not picking the stiffer division automatically, since that would silently change the results for existing sections.

The obvious implementation is to scan the ring a second time with x and y swapped. I would rather not, because it means carrying a transposed ring, and a transposed cage, through helpers written for horizontal bands. The bands already describe all of the solid concrete as rectangles. If I cut each one at every left and right edge found among them, I get a grid of cells, and every cell between the same two edges has the same left edge and width. That is precisely what `MergeVertically` joins, so it can build the upright columns without being altered.

For the T-section, the sorted edges are 0, 0.35, 0.65 and 1.0, with the web's edges supplying the two in the middle. The web band stays one cell and the flange becomes three. The middle flange cell joins the web below it into a strip 0.3 by 0.6, and the outer two stay as outstands 0.35 by 0.2 each. Sorted by lower edge and then left edge, the result is the web, the left outstand and the right outstand.

One more pass is needed, because an edge in one part of the section also cuts parts it has nothing to do with. Consider a channel with a web 0.2 m wide and 1.0 m high, a bottom flange 0.2 m deep reaching x 1.0 and a top flange 0.2 m deep reaching x 0.6. The end of the top flange slices the bottom flange at 0.6 as well, which would leave two pieces, each 0.4 by 0.2, for one outstand. So `CutVertically` walks the columns from left to right and joins any that touch and share a lower edge and height. The bottom outstand then comes out as one 0.8 by 0.2 strip, next to a 0.2 by 1.0 web and a 0.4 by 0.2 top outstand.

With a cage, I keep the wrapped column out of this choice. It is still appended as one strip after the rest has been divided, so the existing comment about adding it after merging stays true, and the direction governs only the remaining bands. If the column takes up the whole section, the remainder is empty. The cutting loops then do nothing and only the wrapped strip is returned.

Coordinates need some care. A right edge derived from a left edge and a width may differ from a neighbour's edge in the last digits, so the edge list can hold near-duplicates. Intervals no wider than `ToleranceM` are skipped, the test for whether a cell lies inside a band allows the same tolerance, and so do the comparisons in the sideways join. All the bands share one edge list, so cells stacked above each other start from identical x values.

The cut pieces come out column by column, so `CutVertically` sorts its result by lower edge and then left edge. That matches the order the wrapped-column path already applies, and the summary of `Of` has to say so. The class summary also needs a sentence about the vertical option, since it speaks only of horizontal bands.

Tests should pin the T-section in both directions, with sizes, positions and order, and check that leaving the argument out equals asking for `Horizontal`. The unequal channel should pin the sideways join. A T with a cage in its web should return the same wrapped column whichever direction is asked for. In every case the strip areas should add up to the area of the section, which would catch a lost or doubled cell.

@@ -24,10 +24,27 @@
   CalcValue<AreaMomentOfInertia> C);
 
 /// <summary>
+/// The direction in which the strips of a decomposed section run.
+/// </summary>
+public enum TorsionStripDirection
+{
+  /// <summary>
+  /// Strips run sideways, so a flange keeps its full width and the web stops at it.
+  /// </summary>
+  Horizontal,
+
+  /// <summary>
+  /// Strips run upright, so a web keeps its full depth and the flange is left as outstands beside it.
+  /// </summary>
+  Vertical,
+}
+
+/// <summary>
 /// The rectangular subsections of an axis-aligned concrete section. The exterior ring is scanned into horizontal
 /// bands between its distinct corner heights, and vertically adjacent bands of the same horizontal extent are merged
 /// into strips. When a link cage wraps a column that every band at the cage's height spans, that column becomes a
-/// single strip and the parts of those bands outside it remain separate subsections.
+/// single strip and the parts of those bands outside it remain separate subsections. When vertical strips are asked
+/// for, the bands are instead cut at every side edge found among them and the pieces are joined into upright strips.
 /// </summary>
 public static class TorsionSubSections
 {
@@ -38,13 +55,15 @@
 
   /// <summary>
   /// Decomposes the concrete section into its rectangular subsections, ordered by their lower edge and then their
-  /// left edge when a wrapped column is found. Returns null when the section forms more than one silhouette loop,
+  /// left edge when a wrapped column is found or vertical strips are asked for. The direction does not affect the
+  /// wrapped column itself. Returns null when the section forms more than one silhouette loop,
   /// has fewer than four exterior points, has an edge that runs along neither axis, or cannot be cut into bands.
   /// </summary>
   public static ImmutableArray<TorsionSubSection>? Of(
     CPGeom concrete,
     IReadOnlyList<Point> reinforcementCentroids,
-    LinkCageOutline? cage)
+    LinkCageOutline? cage,
+    TorsionStripDirection direction = TorsionStripDirection.Horizontal)
   {
     if (concrete.SilhouetteLoops(reinforcementCentroids).Count > 1)
       return null;
@@ -61,9 +80,9 @@
     // The wrapped column already covers every level, so it is added after merging and is not
     // merged itself.
     if (cage is LinkCageOutline outline && WrappedColumn(bands, outline) is var (wrapped, rest))
-      return [.. MergeVertically(rest).Append(wrapped).OrderBy(r => r.MinY.Meters).ThenBy(r => r.MinX.Meters)];
-
-    return MergeVertically(bands);
+      return [.. Strips(rest, direction).Append(wrapped).OrderBy(r => r.MinY.Meters).ThenBy(r => r.MinX.Meters)];
+
+    return Strips(bands, direction);
   }
 
   /// <summary>
@@ -212,4 +231,49 @@
 
     return [.. strips];
   }
+
+  /// <summary>
+  /// Joins the bands into strips running in the given direction.
+  /// </summary>
+  private static ImmutableArray<TorsionSubSection> Strips(List<TorsionSubSection> bands, TorsionStripDirection direction) =>
+    direction is TorsionStripDirection.Vertical ? CutVertically(bands) : MergeVertically(bands);
+
+  /// <summary>
+  /// Cuts the bands at every left and right edge found among them and joins the pieces into upright strips, ordered
+  /// by their lower edge and then their left edge.
+  /// </summary>
+  private static ImmutableArray<TorsionSubSection> CutVertically(List<TorsionSubSection> bands)
+  {
+    List<double> xs = [.. bands.SelectMany(b => new[] { b.MinX.Meters, b.MaxX.Meters }).OrderBy(x => x)];
+    var cells = new List<TorsionSubSection>();
+    foreach (TorsionSubSection band in bands)
+    {
+      for (int j = 0; j < xs.Count - 1; j++)
+      {
+        double left = xs[j], right = xs[j + 1];
+        // Repeated edges give empty intervals, and intervals outside the band hold none of it.
+        if (right - left <= ToleranceM || left < band.MinX.Meters - ToleranceM || right > band.MaxX.Meters + ToleranceM)
+          continue;
+
+        cells.Add(band with { Width = (right - left).Meters(), MinX = left.Meters() });
+      }
+    }
+
+    // An edge in one part of the section also cuts the parts above and below it, so columns that
+    // touch and have the same vertical extent are joined again, left to right.
+    var strips = new List<TorsionSubSection>();
+    foreach (TorsionSubSection column in MergeVertically(cells).OrderBy(c => c.MinX.Meters))
+    {
+      int beside = strips.FindIndex(s =>
+        Math.Abs(s.MinY.Meters - column.MinY.Meters) <= ToleranceM &&
+        Math.Abs(s.Height.Meters - column.Height.Meters) <= ToleranceM &&
+        Math.Abs(s.MaxX.Meters - column.MinX.Meters) <= ToleranceM);
+      if (beside >= 0)
+        strips[beside] = strips[beside] with { Width = strips[beside].Width + column.Width };
+      else
+        strips.Add(column);
+    }
+
+    return [.. strips.OrderBy(s => s.MinY.Meters).ThenBy(s => s.MinX.Meters)];
+  }
 }
